The magnet can be dropped at any point inside its drag box, so lining several magnets up on the same row or column by hand is fiddly and never exact. Add an optional grid snap. When it is on, releasing a drag should settle the magnet on the nearest grid point, and the guide lines should mark that point while the drag is going on. The number of grid steps from the centre to each edge should be settable in the inspector and from code. When it is off, which is the default, behaviour stays exactly as it is today.

Today `OnDrag` adds the pointer delta to the world position, clamps `localPosition` to ±`restrictX` horizontally and ±`restrictY` vertically, and then moves `lineH` to the magnet's y and `lineV` to its x. `OnEndDrag` only hides the two lines. So the magnet stays wherever the last delta left it, down to a fraction of a unit. Nothing helps two magnets share exactly the same row or column. The guide lines show where the magnet is, but they can't show where it would line up.

I want one integer option, `snapDivisions`. It is the number of grid steps between the centre and each edge of the box, and 0 means off. Counting steps per half-axis fits the normalized coordinates the class already exposes. With 4 divisions the grid points fall at -1, -0.75, …, 0.75, 1 in the values `GetNormalizePosition` returns, and the outer points land exactly on the clamp limits. The field is serialized like `lineH` and `lineV`, so it can be set per magnet in the inspector. A public `SetSnapDivisions` next to `SetDraggable` lets a screen switch it at runtime. Negative counts are turned into 0, so anything not above zero means off.

Snapping can't happen inside every `OnDrag` call. The position accumulates through `transform.position += delta`. If I rounded it each frame, any delta shorter than half a step would be undone at once and the magnet could never leave its grid point during a slow drag. So the free position keeps following the pointer during the drag. The snapped point is only computed from it. It goes to the guide lines while dragging and is applied to the transform on release. That also gives the user a preview: the lines jump from grid point to grid point, and the magnet lands where they cross.

I compute the snapped point in local units. The step is `restrictX / snapDivisions` horizontally and `restrictY / snapDivisions` vertically, and the local coordinate is rounded to a whole number of steps. z is kept as it is. I could go through `GetNormalizePosition` and `SetNormalizePosition` instead. But the lines need the snapped point without moving the magnet, so a helper that returns a local `Vector3` serves both uses. The two statements that place the lines move into a small `UpdateGuideLines` that takes that target. The drag then feeds it the snapped point, or the plain `localPosition` when snapping is off, which is exactly what the lines get now.

An example with `restrictX` 180, `restrictY` 220 and 4 divisions: the steps are 45 and 55. A drag released at local (100, -200) stays at (100, -200) today, and normalized that is about (0.556, -0.909). With snapping, 100/45 ≈ 2.22 rounds to 2, giving x 90, and -200/55 ≈ -3.64 rounds to -4, giving y -220. The magnet settles at (90, -220), which `GetNormalizePosition` reports as exactly (0.5, -1). A second example at (20, 30) snaps to (0, 55), since 20/45 ≈ 0.44 rounds to 0 and 30/55 ≈ 0.55 rounds to 1.

Edge cases. The clamp runs before the snapped point is computed, so the local value lies within the box and its step count can't exceed `snapDivisions`. The result never leaves the box. `Mathf.Round` sends exact halfway values to the even step, so a magnet at exactly 22.5 with step 45 goes to 0. That only matters at an exact tie and is acceptable. With `fix` set, `OnEndDrag` still returns first, so a fixed magnet is never snapped, and a caller that turns dragging off for a list of magnets sees no difference. `IsMoved` still reports the drag once. Snapping doesn't touch the flag.

What else changes: the comment in `OnDrag` and the header comment both describe the drag and have to mention snapping. Otherwise they would say the lines always follow the magnet. `SetNormalizePosition` stays unclamped and unsnapped as its comment says. Code that restores saved positions through it gets back exactly what it stored, even if that was an off-grid point. `GetNormalizePosition` is unchanged too.

Callers that drive the handlers directly, one after another with a pointer event, keep working. With the default of 0, the helper returns `localPosition` unchanged and `OnEndDrag` skips the snap. Line positions and the final magnet position come out identical to today.

A test should pin down four things. With divisions 0, a drag ending at (100, -200) leaves the magnet there. With divisions 4 the magnet ends at (90, -220) and normalizes to (0.5, -1). During the drag, `lineV` sits at x 90 and `lineH` at y -220 while the magnet itself is still at (100, -200). And with `fix` true, nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged inside a fixed local box while horizontal and vertical guide lines
  * track it. The position can be read or set as values from -1 to 1 along each axis. fix blocks all
- * dragging, and IsMoved reports a drag once.
+ * dragging, and IsMoved reports a drag once. When snapDivisions is above zero, the guide lines mark
+ * the nearest grid point during a drag and the element settles there on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
 	private	bool	isMoved;
 	private float	restrictX = 180;
 	private float	restrictY = 220; 
+	// Grid steps between the centre and each edge of the drag box; 0 turns snapping off.
+	[SerializeField]
+	private int	snapDivisions = 0;
 
 	private void Awake() {
 	}
@@ -29,7 +33,7 @@
 	public	void OnDrag(PointerEventData eventData) {
 		if(fix) return;
 		// The pointer delta moves the world position, then the local position is clamped to ±180
-		// in x and ±220 in y.
+		// in x and ±220 in y. The guide lines follow the snapped point when snapping is on.
 		transform.position += new Vector3(eventData.delta.x, eventData.delta.y, 0);
 		if(transform.localPosition.x > restrictX) {
 			transform.localPosition = new Vector3(restrictX, transform.localPosition.y, transform.localPosition.z);
@@ -41,14 +45,30 @@
 		} else if(transform.localPosition.y < -restrictY) {
 			transform.localPosition = new Vector3(transform.localPosition.x, -restrictY, transform.localPosition.z);
 		}
-		lineH.transform.localPosition = new Vector3(lineH.transform.localPosition.x, transform.localPosition.y, lineH.transform.localPosition.z);
-		lineV.transform.localPosition = new Vector3(transform.localPosition.x, lineV.transform.localPosition.y, lineV.transform.localPosition.z);
+		UpdateGuideLines(SnappedLocalPosition());
 	}
 	
 	public	void OnEndDrag(PointerEventData eventData) {
 		if(fix) return;
+		if(snapDivisions > 0) {
+			transform.localPosition = SnappedLocalPosition();
+		}
 		lineH.SetActive(false);
 		lineV.SetActive(false);
+	}
+
+	private Vector3	SnappedLocalPosition() {
+		// Rounds the local position to whole grid steps; without snapping it is returned as is.
+		Vector3 local = transform.localPosition;
+		if(snapDivisions <= 0) return local;
+		float stepX = restrictX / snapDivisions;
+		float stepY = restrictY / snapDivisions;
+		return new Vector3(Mathf.Round(local.x / stepX) * stepX, Mathf.Round(local.y / stepY) * stepY, local.z);
+	}
+
+	private void	UpdateGuideLines(Vector3 target) {
+		lineH.transform.localPosition = new Vector3(lineH.transform.localPosition.x, target.y, lineH.transform.localPosition.z);
+		lineV.transform.localPosition = new Vector3(target.x, lineV.transform.localPosition.y, lineV.transform.localPosition.z);
 	}
 
 	public Vector3	GetNormalizePosition() {
@@ -63,6 +83,9 @@
 	public	void	SetDraggable(bool isD) {
 		fix = !isD;
 	}
+	public	void	SetSnapDivisions(int count) {
+		snapDivisions = Mathf.Max(0, count);
+	}
 	public bool IsMoved() {
 		// A drag start sets the flag even if the element never moves. Reading clears it, so each
 		// drag is reported once.
